Copying a connection's live values from a template that has no ResolvedAddress should give a copy that has none either. Today the copy never comes out that way, so a variable deliberately left out of the template can reappear in instances made from it.

The live values constructor has two paths. With no template it creates a fresh ResolvedAddress. With any template it runs new BaseDataVariableModel<string>(template.ResolvedAddress), whatever that property holds. A new expression never yields null, so this path cannot reproduce a template whose ResolvedAddress is null. ResolvedAddress has a public setter, so that state is easy to reach, and the connection model already treats it as legitimate: it tests ResolvedAddress against null before writing the resolved address into it.

Take a template whose ResolvedAddress has been set to null. Under the present lines the null goes into the variable's constructor, which probably treats it as "no template" and builds a default node, so the copy offers a variable that the template left out. Under the new lines the copy's ResolvedAddress stays null. For a template whose ResolvedAddress holds a node, both versions build a new BaseDataVariableModel<string> from that node, so the copy still owns a separate object.

I make the template path conditional on the template actually having the variable. The alternative is to fold both conditions into the first branch and create a fresh node whenever the template has none, but that only makes the unwanted node explicit. The property has no initializer and nothing else in this constructor assigns it, so skipping the assignment is enough to leave it null. A null template must keep creating the variable, because default construction relies on that path; the two meanings of null therefore have to stay apart.

The visible difference is limited to copies of templates without the variable: code that reads ResolvedAddress on such a copy now has to expect null, as the connection model's check does. The comments that promise a new variable for each instance need to state the exception. Tests should pin down three cases: no template gives a non-null variable, a populated template gives a distinct one, and a template with a null ResolvedAddress gives null.

@@ -3,7 +3,8 @@
  * variable, ResolvedAddress. The outer class hides the base LiveValues with a property of the
  * nested type that reads and writes the same base storage through a cast. Both levels either build
  * fresh children or build them from a template, so an instance made from a template gets its own
- * child objects.
+ * child objects. ResolvedAddress may be left out of a LiveValues template by setting it to null;
+ * a LiveValues object built from such a template has no ResolvedAddress either.
  */
 #region Using Statements
 
@@ -79,13 +80,15 @@
             DummyArgument dummy = null)
             : base(template)
         {
-            // Each instance gets a new BaseDataVariableModel, built from the template's one when a
-            // template exists, rather than sharing it.
+            // Without a template the variable is always created. With a template, the instance gets
+            // its own BaseDataVariableModel built from the template's one, rather than sharing it.
+            // If the template has no ResolvedAddress, the property stays null, so that a variable
+            // left out of the template does not reappear in the copy.
             if (template == null)
             {
                 ResolvedAddress = new BaseDataVariableModel<string>();
             }
-            else
+            else if (template.ResolvedAddress != null)
             {
                 ResolvedAddress = new BaseDataVariableModel<string>(template.ResolvedAddress);
             }
